TimePeriode on GoToAndDo accepts time spans that make no sense for a jump line. A span of 1.02:30 passes although its hour limit is clearly meant to stop at 23, and -1.00:00 or minus thirty seconds passes although negative spans are meant to be refused. Such a value can make a line jump at once or never. Reading and writing the property should both accept only spans from zero up to, but not including, 24 hours. Anything else should raise the existing DataValidatingException under the same key, with message text that states the accepted range.

TimePeriode validates itself by looking at two pieces of the TimeSpan, Hours and Minutes. Both the getter and the setter throw if Hours is outside 0 to 23 or Minutes is outside 0 to 59. That reads like a rule for a time within one day, but it is not one. In .NET those members are components, not totals: Hours always lies between -23 and 23 and Minutes between -59 and 59. The upper halves of both conditions can therefore never be true, and only a negative component can trigger the exception.

Two kinds of bad value get through as a result. The first is anything of a day or longer, because the day count is never looked at. The second is a negative span whose hour and minute components both happen to be zero, such as a whole number of negative days or a few negative seconds. The comment above the property even describes these cases, so the gap is understood, but the behaviour does not fit the limits the condition spells out.

It matters because of how the value is used. ProgramInterpreter compares now.TimeOfDay >= TimePeriode when WhichTime is TIME, and compares the time since the process started with <= TimePeriode when it is PERIOD. A time of day never reaches 24 hours, so with TIME a span of a day or more makes the condition permanently false and the line never jumps. A span of minus one day makes the same comparison always true, so that part of the test stops holding the jump back at all. Neither failure says anything; the program simply runs its steps in the wrong order.

Take 1.02:30 as an example. Its Hours is 2 and its Minutes is 30, so the present setter stores it and the present getter returns it. Under the new check it is compared as a whole against one day, is found to be larger, and the setter throws with the value in the message. Take -1.00:00 as the other example. Hours and Minutes are both 0, so today it is accepted; compared as a whole it is less than TimeSpan.Zero and is refused.

The cure is to compare the TimeSpan itself rather than its parts. A span is valid when it is at least TimeSpan.Zero and less than TimeSpan.FromDays(1). That covers days, hours, minutes, seconds and fractions in one step. I could keep the component tests and add Days and Seconds to them, but that leaves milliseconds and ticks as a smaller version of the same hole, and it keeps conditions that can never be true.

I put the comparison in a small private static method, isWithinOneDay, and call it from both accessors. The rule has a half-open upper end that is easy to get slightly wrong when it is written out twice, once on the field and once on value. The method takes the span as its argument, so it works for either. It is static and holds no state, which means it adds no field that serialization could pick up.

I considered letting PERIOD lines keep spans longer than a day, since an elapsed time can in principle run that long. The property cannot judge that safely, though: TimePeriode and WhichTime are set separately, so a check that depends on the other property would pass or fail according to the order of assignment. The existing limit of 23 hours is also written without regard to WhichTime, so I apply one rule to both. This is the one consequence a user could notice with a meaningful value: a PERIOD of a day or more, accepted until now, is refused.

The message has to change with the check. It now says the value is not a valid TimeSpan objekt, which would be misleading for 1.02:30, a perfectly good TimeSpan that is merely too long. I state the accepted range instead, and the setter still appends the value it was given. The exception type and the key GoToAndDo_TimePeriode stay as they are, so anything that looks messages up by key keeps working.

Because the getter applies the rule as well, a line that already holds such a value throws when it is read, and clone reads the getter. That matches the existing principle that clone refuses to copy a value that fails its check, so I only add a remark to its comment. Lines loaded from the database probably go through the setter, so a stored span outside the range would surface while loading; it is worth checking whether existing data contains any. The comment on the property and the file header need to describe the new rule too.

A test should pin the edges. TimeSpan.Zero, 02:30 and 23:59:59 are accepted and read back unchanged, as they are today. Exactly 1.00:00, 1.02:30, -1.00:00 and minus thirty seconds each throw DataValidatingException from the setter, and all four pass today. The value -00:30 should stay in the set too: it already fails through its Minutes of -30 and must go on failing. An untouched instance holds TimeSpan.Zero, which lies inside the range, so reading the property on it must not throw.

@@ -2,6 +2,8 @@
  * Holds a program line that names a target process and step, a time span, day and time selectors,
  * and several reference numbers, as a partial ProgramLine subclass. Each property checks its range
  * or enum rule on both write and read and throws DataValidatingException with a per-property key.
+ * The time span is checked as a whole and has to lie within one day: from zero up to, but not
+ * including, 24 hours.
  * clone passes every getter, base values first and then these nine, to a constructor, and
  * GetObjectData writes the instance through SerializationHelper.
  */
@@ -64,21 +66,23 @@
         }
 
         /// <summary>
-        /// Hours and Minutes are TimeSpan components, not totals, so days and seconds are ignored:
-        /// 1.02:30 has Hours 2 and passes. Only a negative component fails. For example, -00:30 has
-        /// Minutes -30 and throws, while -1.00:00 has Hours and Minutes of 0 and passes.
+        /// Accepts a span from zero up to, but not including, 24 hours. The whole value is compared,
+        /// not its Hours and Minutes components, so days and seconds count as well: 00:00 and
+        /// 23:59:59 pass, while 1.00:00, 1.02:30, -00:30 and -1.00:00 throw.
+        /// The same limits apply whether WhichTime makes the span a time of day or a period, so the
+        /// two properties can be set in any order.
         /// </summary>
         public TimeSpan TimePeriode
         {
             get
             {
-                if ((this.timePeriode.Hours < 0 || this.timePeriode.Hours > 23) || (this.timePeriode.Minutes < 0 || this.timePeriode.Minutes > 59)) throw new DataValidatingException("\nTimePeriode property not a valid TimeSpan objekt.", "GoToAndDo_TimePeriode");
+                if (!isWithinOneDay(this.timePeriode)) throw new DataValidatingException("\nTimePeriode property not a time span from 00:00 up to, but not including, 24:00.", "GoToAndDo_TimePeriode");
                 return this.timePeriode;
             }
             
             set
             {
-                if ((value.Hours < 0 || value.Hours > 23) ||(value.Minutes < 0 || value.Minutes > 59)) throw new DataValidatingException("\nTimePeriode set value not a valid TimeSpan objekt. Value was " + value + ".", "GoToAndDo_TimePeriode");
+                if (!isWithinOneDay(value)) throw new DataValidatingException("\nTimePeriode set value not a time span from 00:00 up to, but not including, 24:00. Value was " + value + ".", "GoToAndDo_TimePeriode");
                 this.timePeriode = value;
             }
         }
@@ -190,10 +194,28 @@
         }
         #endregion Getters and setters
 
+        #region Range checks
+        /// <summary>
+        /// Tells whether a span is a valid TimePeriode: not negative and shorter than one day.
+        /// TimeSpan.Hours never leaves -23 to 23 and TimeSpan.Minutes never leaves -59 to 59, so
+        /// testing those components cannot detect a span that is too long. Comparing the span
+        /// itself covers every component, down to the ticks.
+        /// </summary>
+        private static bool isWithinOneDay(TimeSpan span)
+        {
+            // a negative span would lie before the start of the day or of the process
+            if (span < TimeSpan.Zero) return false;
+
+            // exactly 24 hours is already the next day
+            return span < TimeSpan.FromDays(1);
+        }
+        #endregion Range checks
+
 
         /// <summary>
         /// Copies the line by reading the six base getters and then the nine getters declared here.
-        /// A stored value that fails its check makes clone throw rather than copy it.
+        /// A stored value that fails its check makes clone throw rather than copy it. That includes
+        /// a TimePeriode that is negative or lasts a day or more.
         /// </summary>
         public override ProgramLine clone()
         {
